An item in the checked drop-down tells its surroundings nothing when its state changes. A view that wants to update a summary when an entry is ticked, or show a description for the entry under the pointer, has to watch the dependency properties by hand on every item.

Give items Checked, Unchecked, Highlighted and Unhighlighted events, usable from markup and from item container styles, and able to be handled once on an ancestor. Each should fire only when the state really changes, whatever caused it. Checking, highlighting and binding behaviour should otherwise stay as it is.

The item carries two pieces of state, IsChecked and IsHighlighted, both dependency properties, and neither is announced. IsCheckedProperty is registered with a change callback, OnIsCheckedChanged, but its body is empty, so the property system calls into the item on every change and nothing follows. IsHighlightedProperty has only a default of false in its metadata and no callback at all. The hook exists for one and is missing for the other.

A binding covers the case where the data object has a matching flag, and BindsTwoWayByDefault makes that convenient. It does not help a view that wants to act at the moment of change, and it says nothing useful about highlighting, which is pure view state that nobody wants on a data object. Without events the remaining route is a value-changed listener attached to each item, which is awkward for containers the control creates itself.

That last point decides the kind of event. The combo box creates its items as containers, so a view often has no element in its own markup to attach to. A plain CLR event would need each container to be found first. A routed event can be used in an EventSetter inside a container style, and a bubbling one can also be handled once on an ancestor. I therefore register four bubbling routed events with RoutedEventHandler as the handler type, and give each a normal CLR wrapper.

Reusing the Checked and Unchecked events of ToggleButton through AddOwner is tempting, since the names match. I decide against it. An item template for a control like this probably contains a check box bound to IsChecked, and its own event bubbles up through the item. If the identifiers were shared, a handler on the item would run once for the inner check box and once for the item, with different sources. Identifiers owned by CheckedComboBoxItem keep the two apart.

The raising belongs in the property callbacks rather than in the mouse handling. I know that the combo box toggles items by writing IsChecked directly, in two different places, and writes IsHighlighted on the old and new containers. A binding or a view can write them too. The property callback is the one point all those routes share, so no caller needs to change.

Take an item with IsChecked false and a parent that runs the toggle. Today the value becomes true, OnIsCheckedChanged is entered, and it returns having done nothing. With the new body e.NewValue is true, so Checked is raised with the item as source. Toggling again makes e.NewValue false and raises Unchecked. Assigning true to an item that is already true changes no effective value, so the callback does not run and neither event appears.

For highlighting, suppose the pointer moves from the first item to the second. The combo box first sets IsHighlighted to false on the old container and then to true on the new one. Today both writes only change the property. Afterwards the first item raises Unhighlighted and the second raises Highlighted, in that order, which lets a view clear a description before filling it again. The registration for IsHighlighted keeps its default of false and only gains the callback.

These events follow the property, not the user's gesture, and the comments should say so. When a container is prepared for an entry whose bound flag is true, IsChecked goes from false to true and Checked is raised although nobody clicked. An entry whose flag is false stays at the default and raises nothing. If containers are recycled between entries, the value can change for the same reason. A handler that keeps a running count would go wrong there, whereas one that recomputes from the data is safe.

Handlers run synchronously inside the property change. One that sets IsChecked back to false during Checked causes a nested Unchecked before the outer event has finished bubbling, and an exception from a handler reaches whoever wrote the property. That is the usual behaviour for events of this kind, and I see no cause to defer or swallow anything. By the time an event is raised the item's own property already has its new value. Whether a two-way binding has already written its source at that moment is something I would still check, so a handler should read the item.

Compatibility looks simple. With no handlers attached, raising the events has no visible effect, and the metadata flags for Journal and BindsTwoWayByDefault are untouched. The new public names could hide or be hidden by members of a derived class that already declares the same ones. That would be a compiler warning rather than a break, and I think such a class is unlikely. The CLR wrappers only call AddHandler and RemoveHandler, so markup and code attach in the same way.

The descriptive comments need a small extension. The class summary should mention that the events bubble, because that is what makes one handler on an ancestor possible, and the comment on IsCheckedProperty should say that a change is announced whether it comes from the user, code or a binding. The routed event identifiers get a short comment on why they are separate from the ones on ToggleButton, since that choice would otherwise invite a well-meant simplification.

Tests should create an item, attach all four handlers, and assert exactly one Checked for false to true, exactly one Unchecked for the way back, and nothing for a repeated assignment. The same three checks apply to IsHighlighted. One more should place the item inside a panel, handle Checked on the panel, and verify that the source is the item. A last one should put a check box in the item's content, toggle only that, and confirm that the item's Checked stays silent.

@@ -5,23 +5,45 @@
     using System.Windows.Input;
 
     /// <summary>
-    /// An item for CheckedComboBox
+    /// An item for CheckedComboBox. Its Checked, Unchecked, Highlighted and Unhighlighted events
+    /// bubble, so one handler on an ancestor can follow every item.
     /// </summary>
     public class CheckedComboBoxItem : ContentControl, Velmelia.Affinity.UI.IKeyboardFocusClient
     {
         public static readonly DependencyProperty IsHighlightedProperty =
             DependencyProperty.Register("IsHighlighted", typeof(bool),
-                typeof(CheckedComboBoxItem), new FrameworkPropertyMetadata(false));
+                typeof(CheckedComboBoxItem), new FrameworkPropertyMetadata(false,
+                    OnIsHighlightedChanged));
 
         /// <summary>
         /// Binds two-way by default, so a binding on IsChecked writes a toggle back to its source
         /// without Mode=TwoWay. Journal keeps the value across journal navigation.
+        /// Every change raises Checked or Unchecked, whether it comes from the user, from code
+        /// or from a binding.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyProperty.Register("IsChecked", typeof(bool),
             typeof(CheckedComboBoxItem), new FrameworkPropertyMetadata(false,
                 FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 OnIsCheckedChanged));
+
+        // Registered here rather than shared with ToggleButton: a check box inside the item
+        // bubbles its own Checked and Unchecked through the item, and the two must stay apart.
+        public static readonly RoutedEvent CheckedEvent =
+            EventManager.RegisterRoutedEvent("Checked", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(CheckedComboBoxItem));
+
+        public static readonly RoutedEvent UncheckedEvent =
+            EventManager.RegisterRoutedEvent("Unchecked", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(CheckedComboBoxItem));
+
+        public static readonly RoutedEvent HighlightedEvent =
+            EventManager.RegisterRoutedEvent("Highlighted", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(CheckedComboBoxItem));
+
+        public static readonly RoutedEvent UnhighlightedEvent =
+            EventManager.RegisterRoutedEvent("Unhighlighted", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(CheckedComboBoxItem));
 
         public bool IsChecked
         {
@@ -31,12 +53,56 @@
 
         private static void OnIsCheckedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            var item = (CheckedComboBoxItem)sender;
+            item.RaiseEvent(new RoutedEventArgs((bool)e.NewValue ? CheckedEvent : UncheckedEvent, item));
+        }
+
+        /// <summary>
+        /// Raised when IsChecked becomes true, also when a binding sets it on a new container.
+        /// </summary>
+        public event RoutedEventHandler Checked
+        {
+            add { AddHandler(CheckedEvent, value); }
+            remove { RemoveHandler(CheckedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised when IsChecked becomes false.
+        /// </summary>
+        public event RoutedEventHandler Unchecked
+        {
+            add { AddHandler(UncheckedEvent, value); }
+            remove { RemoveHandler(UncheckedEvent, value); }
         }
 
         public bool IsHighlighted
         {
             get { return (bool)GetValue(IsHighlightedProperty); }
             set { SetValue(IsHighlightedProperty, value); }
+        }
+
+        private static void OnIsHighlightedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (CheckedComboBoxItem)sender;
+            item.RaiseEvent(new RoutedEventArgs((bool)e.NewValue ? HighlightedEvent : UnhighlightedEvent, item));
+        }
+
+        /// <summary>
+        /// Raised when IsHighlighted becomes true.
+        /// </summary>
+        public event RoutedEventHandler Highlighted
+        {
+            add { AddHandler(HighlightedEvent, value); }
+            remove { RemoveHandler(HighlightedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised when IsHighlighted becomes false.
+        /// </summary>
+        public event RoutedEventHandler Unhighlighted
+        {
+            add { AddHandler(UnhighlightedEvent, value); }
+            remove { RemoveHandler(UnhighlightedEvent, value); }
         }
 
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
